When a parse tree is walked without a visitor, the trace is meant to show one indented line per node, but values are written raw. A line break inside a value splits the entry and ruins the indentation, tabs and trailing blanks can't be seen, and a missing value looks the same as the text NULL. Unrecognised node types all print the same label. Keep every entry on one line, with values in double quotes, control characters and backslashes shown as backslash escapes, a missing value as bare NULL, and the type number beside the unknown-node label. Walks with a visitor must not change.

With no visitor set, visit falls back to writing debug output: an indent, a label for the node type, and then the value. The layout only works if every node takes exactly one line, because the indent is what shows the shape of the tree. The comment above the value says as much, since it explains that a null value is printed as NULL so each traced node still ends its own line. That promise holds for null, but not for values in general.

The cause is that a non-null value goes straight to CommonTrace.WriteLine(node.Value). Whatever characters the parser has kept in the node reach the trace untouched. SQL text is routinely spread over several lines, so values with line breaks in them are probably common. Every such break starts a new output line that has neither indent nor label, and it reads as if it were something other than the rest of a value.

Take a where clause at level 1 whose value is WHERE a = 1, a carriage return and line feed, then two blanks and AND b = 2. Today the first output line is five spaces, NODE_WHERE_CLAUSE - WHERE a = 1, and the second is just AND b = 2 behind its own two blanks. With the value rendered safely, the whole entry becomes five spaces followed by NODE_WHERE_CLAUSE - "WHERE a = 1\r\n  AND b = 2", with the break spelled out as visible characters.

The second weakness is ambiguity. A NODE_SEARCH_CONDITION node whose value is null traces as NODE_SEARCH_CONDITION - NULL, and so does one whose value is the four letters NULL, which is a perfectly ordinary word in SQL. Someone hunting a parser fault cares a great deal which of the two it is. Putting real values in quotes settles it: the text becomes "NULL" and the missing value stays bare.

Quotes also help with values that are nearly invisible. An empty string currently leaves nothing after the label, and a value ending in blanks looks identical to one that doesn't. With delimiters, the empty string shows as a pair of quotes, and trailing blanks sit visibly before the closing one. That matters in a tree that keeps pieces of the statement text, where a stray blank may be exactly the thing I am looking for.

I considered replacing line breaks with a single blank, which would be shorter and would also keep the line whole. I reject it because it hides information: a trace that shows a blank where the node holds a line feed misleads the person reading it. Escapes keep the one-line layout and still let the exact value be recovered. Splitting the value and indenting every part is the other option, but then an entry no longer equals a line, and simple searches through the trace get harder.

Once escapes are in use, the backslash itself has to be escaped. Otherwise a string literal containing C:\temp would show a \t that looks just like a real tab. Doubling it gives C:\\temp, while a real tab gives \t, so the two can't be confused. The price is that SQL containing backslashes looks slightly different from its source, and I accept that in debug output.

Embedded double quotes are a different matter. Quoted identifiers are common in SQL, and escaping each quote would make them tiresome to read. The value is the last thing on its line, so the first quote after the label and the final character of the line are always the delimiters, whatever lies between. Nothing is lost by leaving inner quotes alone, and a value such as "Order" shows with doubled outer quotes, which is still exact.

For the characters themselves, carriage return, line feed and tab get their familiar short forms because they are the ones people will actually meet. Everything else that char.IsControl accepts goes out as \u and four hex digits, so a zero character becomes \u0000. The Unicode line and paragraph separators, U+2028 and U+2029, are not control characters by that test, yet some viewers break lines on them, so I name them explicitly. Ordinary text, accented letters included, passes through as it is.

The default label has a related gap. The comment above the switch lists insert, update, delete, create table, comment and predicate nodes among the types without a case, and all of them print the same words. Adding a case for each would name them nicely, but the next type to be introduced would fall into the same hole. Writing the type number next to the label covers every present and future type at once. For a type numbered 40, the label changes from *** Uknown Node *** - to *** Uknown Node *** (type 40) - .

I leave the misspelling in that label alone. It is harmless, and keeping the opening words intact means that a search for them in a trace still finds the entry. The number goes between the closing asterisks and the dash, so the separator ahead of the value keeps the same form as in the other labels.

The risk to the rest of the program is small. The classes that walk trees for real work, such as the parameter processor and the node locator, call setVisitor(this) before traverse, so they take the visitor path and never reach any of this. The signature of visit and the value it returns stay as they are. The extra cost is one string built per node on the trace-only path, even if CommonTrace turns out to discard its output; for a path that exists purely for debugging, I find that fair.

I want the rendering in small private static methods below visit instead of inline. The body of visit is already dominated by its long switch, and a character loop with a second switch inside it would bury the simple sequence of indent, label and value. The only new dependency is StringBuilder from System.Text. Several comments need attention too: the file header, the summary of visit, the note about default labels and the where clause example all describe the output and should match the new form.

A test should run a concrete traverser with no visitor and compare whole trace lines; how CommonTrace can be captured still has to be checked. The cases worth pinning are the two-line where clause above, null against the text NULL, an empty string, a real tab against a backslash followed by t, a zero character, U+2028, and a type without a case. One further case should set a visitor and confirm that it receives the node with its value unaltered, because the escaping belongs to the trace and must never leak into the tree.

@@ -2,9 +2,12 @@
  * Base of the parse-tree walkers: a subclass decides the order in which nodes are reached and
  * calls visit on each one, and visit passes each node to the visitor set through setVisitor. When
  * no visitor is set, visit instead writes an indented trace line naming the node's type and value.
+ * Each node takes exactly one trace line: its value is put in double quotes, and characters that
+ * would break or blur the line are written as backslash escapes.
  * The boolean from visit tells the subclass whether to go on, and a false ends the walk.
  * setVisitor has to be called before traverse for the visitor to see any node.
  */
+using System.Text;
 using MiviTra.Common;
 
 namespace MiviTra.Parser
@@ -42,7 +45,9 @@
 		}
 
 		/// <summary>if visitor is not null, delegates work to visitor, otherwise
-		/// just writes debug output
+		/// just writes debug output: one line per node, made of the indent for the
+		/// level, the label of the node type and the value as rendered by
+		/// formatTraceValue. The node itself is never altered by the trace.
 		/// </summary>
 		internal bool visit(BaseSQLTreeNode node, int level)
 		{
@@ -60,7 +65,8 @@
 				{ CommonTrace.Write("     "); }
 				// Writes the name of the node type's constant. Types with no case here, such as
 				// the insert, update, delete, create table, comment and predicate node types,
-				// print the default label instead.
+				// print the default label instead, together with their type number so that they can
+				// still be told apart.
 				switch (node.Type)
 				{
 					case BaseSQLTreeNode.NODE_ROOT:
@@ -83,7 +89,8 @@
 						CommonTrace.Write("NODE_FROM_CLAUSE - ");
 						break;
 					// A where clause at level 1 traces as five spaces, then "NODE_WHERE_CLAUSE -
-					// ", then its value on the same line.
+					// ", then its quoted value on the same line. A line break inside the clause shows
+					// as an escape and does not start a new line.
 					case BaseSQLTreeNode.NODE_WHERE_CLAUSE:
 						CommonTrace.Write("NODE_WHERE_CLAUSE - ");
 						break;
@@ -176,18 +183,78 @@
 						CommonTrace.Write("NODE_SEARCH_CONDITION - ");
 						break;
 					default:
-						CommonTrace.Write("*** Uknown Node *** - ");
+						CommonTrace.Write("*** Uknown Node *** (type " + node.Type + ") - ");
 						break;
 				}
-				// A null value is printed as NULL so each traced node still ends its own line.
-				if (node.Value != null)
-					CommonTrace.WriteLine(node.Value);
-				else
-					CommonTrace.WriteLine("NULL");
+				// The rendered value never contains a line break, and a null value is rendered
+				// too, so each traced node ends its own line and takes no more than that one.
+				CommonTrace.WriteLine(formatTraceValue(node.Value));
 			}
 			// Always true when no visitor is set; otherwise it is the visitor's answer, which the
 			// traversers use to end the walk early.
 			return keepTraversing;
 		}
+
+		/// <summary>
+		/// Renders a node value for the trace so that it fits on one line. A null value gives the
+		/// bare word NULL; any other value is put in double quotes, which keeps the text NULL, an
+		/// empty value and leading or trailing blanks recognizable.
+		/// </summary>
+		private static string formatTraceValue(string value)
+		{
+			if (value == null)
+				return "NULL";
+
+			// Most values need no escapes, so room for the text and its two quotes is enough.
+			StringBuilder text = new StringBuilder(value.Length + 2);
+			text.Append('"');
+			// Double quotes inside the value stay as they are: the value is the last thing on the
+			// line, so the outer quotes are always the first and the last character of it.
+			for (int i = 0; i < value.Length; i++)
+				appendTraceChar(text, value[i]);
+			text.Append('"');
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one character of a node value, as an escape where it could not be read or would
+		/// break the trace line.
+		/// </summary>
+		private static void appendTraceChar(StringBuilder text, char c)
+		{
+			switch (c)
+			{
+				// Doubled so that a backslash followed by a letter in the SQL text cannot be
+				// mistaken for one of the escapes below.
+				case '\\':
+					text.Append("\\\\");
+					break;
+				case '\r':
+					text.Append("\\r");
+					break;
+				case '\n':
+					text.Append("\\n");
+					break;
+				case '\t':
+					text.Append("\\t");
+					break;
+				default:
+					if (needsCodeEscape(c))
+						text.Append("\\u").Append(((int) c).ToString("x4"));
+					else
+						text.Append(c);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True for characters without a short escape that must not reach the trace as they are:
+		/// control characters, and the Unicode line and paragraph separators, which IsControl
+		/// does not cover although some viewers break lines on them.
+		/// </summary>
+		private static bool needsCodeEscape(char c)
+		{
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+		}
 	}
 }
